PutHashToSignedInfo in the XML signing flow only works for clients that send each item's Hash as Base64. Signing tools often report digests in hex, and such a value goes into the signed info as if it were Base64. Let callers declare the format with an optional `hashEncoding` query parameter, `base64` or `hex`, in any letter case. Requests without it must behave as today. Hex hashes should come back in the response as Base64. Malformed hex and unknown encoding names should be rejected with a clear message. XmlSign items keep their Hash as sent.

PutHashToSignedInfo takes the hash the caller has computed and assigns it straight to HashValueB64 on a new SignedInfo, for every item that is not flagged XmlSign. The property name says what it expects, and nothing between the request body and that assignment looks at the format of the string. So the action has an unstated contract: Hash is Base64. A client whose signing tool hands out digests as hex has to re-encode them itself, and nothing in the action tells it so.

What makes this awkward rather than merely strict is that hex is easily mistaken for Base64. Every hex digit is also a letter or digit of the Base64 alphabet, and a digest of 32 bytes is 64 hex characters, which is a multiple of four. That string is therefore well-formed Base64 for 48 bytes. A decoder has no reason to complain, so the mistake probably surfaces much later, when a signature over the wrong signed info fails to verify.

The same fact decides how the option has to look. Guessing the format from the content is tempting because it needs no new input, but a string such as 0A1B2C3D is legal in both formats and means different bytes in each. I could guess by length, yet that ties the action to a list of digest sizes. An explicit statement from the caller is unambiguous, and it leaves every existing request on exactly the path it takes now.

I put the statement in the query string instead of the body. The body is SignCommonRequestDto, which the other two actions of the flow share, and a field there would appear to apply to preparing and saving as well. An optional hashEncoding parameter belongs to this action alone. Its default is base64, so a request that omits it, or C# code that calls the method with one argument, gets the present behaviour. An empty value counts as base64 too.

I use a string parameter and not an enum or a bool. With an enum, a misspelt value can end as a model-binding error with the parameter falling back to its default, and unless something checks the model state the hex would again be taken for Base64. That is precisely the confusion I want to remove. With a string I compare against the two known names, ignoring case, and throw an ArgumentException that quotes the unknown value and lists the accepted ones. This happens before the loop, so no item is touched when the name is wrong.

For a hex request the conversion happens at the top of the branch for items that are not flagged XmlSign, and the result is written back to Hash. The assignment to HashValueB64 then stays as it is. I write back rather than use a local variable because the action echoes the items, and the caller presumably posts them on to SaveSignaturesToDb. If Hash stayed hex, that step would receive a different format from the one it gets after a Base64 request. Normalising it means the echoed item looks the same whichever format the client used.

Items flagged XmlSign are different. Their branch never reads Hash; it only derives SignedInfoType from the certificate's signature OID. Converting there would bring in a new failure for a value nobody uses at this point, for instance when Hash holds something left over that is not hex. I leave those items alone and say so in the comment, because a mixed request will return Base64 for some items and the original text for others.

Take an item with Hash set to 0A1B2C3D, meaning the four bytes 0A, 1B, 2C and 3D. At present HashValueB64 receives the text 0A1B2C3D, which read as Base64 is six unrelated bytes. With hashEncoding=hex the item's Hash becomes ChssPQ==, which is the Base64 of the intended four bytes, and that is what HashValueB64 receives and what the response carries. If the client sends ChssPQ== without the parameter, the value passes through untouched, and both requests end with the same signed info.

The conversion itself is strict. An odd number of characters cannot be whole bytes, so 0A1 raises a FormatException that gives the length. A character outside the hex digits raises one that gives its position, so 0A1G is reported at position 3, counted from zero. Separators such as spaces or colons are refused by the same rule. Upper and lower case are both accepted. I build this on Uri.IsHexDigit and Uri.FromHex, because Convert.FromHexString exists only on newer frameworks and nothing here tells me the target version.

A null or empty Hash is returned unchanged even in hex mode, so it reaches SignedInfo as it does for a Base64 caller. Whatever happens to a missing hash today keeps happening, and the option does not become a second place that decides about it. How the two exception types appear to an HTTP client depends on the application's error handling, which still has to be checked; the messages are written to make sense if they are passed through.

Tests should pin down a few things. A request without the parameter leaves Hash and Data exactly as now. A hex request and the equivalent Base64 request produce identical Hash, Data and SignedInfoType. HEX works like hex, and an unknown name throws before any item changes. Odd length and a bad character throw, an empty hash does not throw in the conversion, and an XmlSign item with arbitrary text in Hash survives a hex request unaltered.

@@ -1,8 +1,8 @@
 /*
  * Two signing controllers built on a shared generic base. SignUfebsController only sets its Name.
  * SignXmlDocController runs an XML flow in three steps: PrepareDataForShowAndHash builds the data
- * to show and hash, PutHashToSignedInfo writes the caller's hashes back and sets each item's
- * signed-info type, and SaveSignaturesToDb stores the result.
+ * to show and hash, PutHashToSignedInfo writes the caller's hashes (Base64 or, on request, hex)
+ * back and sets each item's signed-info type, and SaveSignaturesToDb stores the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
     /// </summary>
     private readonly IImagesListProvider m_imagesListProvider;
 
+    /// <summary>
+    /// hashEncoding value for hashes sent as Base64; this is the default.
+    /// </summary>
+    private const string HashEncodingBase64 = "base64";
+
+    /// <summary>
+    /// hashEncoding value for hashes sent as hex digits without separators.
+    /// </summary>
+    private const string HashEncodingHex = "hex";
+
     public SignXmlDocController(ServiceModuleAdapter serviceModuleAdapter, IImagesListProvider imagesListProvider, SignAdapter signAdapter, SettingsAdapter settingsAdapter, CryptoAdapter cryptoAdapter, ILoggerFactory loggerFactory, IUserSessionAccessor userSessionAccessor, CryptoProDssService dssCryptoService)
       : base(serviceModuleAdapter, imagesListProvider, signAdapter, settingsAdapter, cryptoAdapter, loggerFactory, userSessionAccessor, dssCryptoService)
     {
@@ -63,14 +73,24 @@
     /// Rewrites the request items in place and echoes them back; nothing is awaited, so the result
     /// is wrapped in a completed task.
     /// </summary>
-    public Task<object> PutHashToSignedInfo([FromBody] SignCommonRequestDto requestDto)
+    /// <param name="requestDto">Items with the hashes computed by the caller.</param>
+    /// <param name="hashEncoding">Format of the supplied hashes: "base64" (default) or "hex", in any letter case.</param>
+    public Task<object> PutHashToSignedInfo([FromBody] SignCommonRequestDto requestDto, [FromQuery] string hashEncoding = HashEncodingBase64)
     {
+      var isHexHash = IsHexHashEncoding(hashEncoding);
+
       foreach (var dataForSign in requestDto.data)
       {
         if (!dataForSign.XmlSign)
         {
-          // No crypto service is passed, and the hash already supplied in Hash is set directly
-          // instead of being computed.
+          if (isHexHash)
+          {
+            // Written back to the item, so the echoed Hash is Base64 whichever format was sent.
+            dataForSign.Hash = HexHashToBase64(dataForSign.Hash);
+          }
+
+          // No crypto service is passed, and the hash supplied in Hash, Base64 by now, is set
+          // directly instead of being computed.
           var signedInfo = new SignedInfo(dataForSign.SignedInfo, dataForSign.Certificate.PubkeyAlgOid, false, (ICryptoService)null)
           {
             HashValueB64 = dataForSign.Hash
@@ -82,7 +102,8 @@
         else
         {
           // Items flagged XmlSign keep their Data; only the type is derived from the certificate's
-          // signature OID.
+          // signature OID. Their Hash is not used here, so it stays as sent even if hashEncoding
+          // is hex.
           dataForSign.SignedInfoType = SignedInfo.SignatureOidToTypeDb(dataForSign.Certificate.SignatureAlgOid);
         }
       }
@@ -104,5 +125,44 @@
       var result = await DataCommon.SaveSignaturesToDb(requestDto.data, requestDto.objCode, requestDto.objParamsForSave, UserSession, m_imagesListProvider, SigningDbTextEncoding, SignAdapter, default(CancellationToken));
       return result;
     }
+
+    /// <summary>
+    /// An empty value means the default; an unknown one is refused, because hex text is often
+    /// valid Base64 too and would be misread silently.
+    /// </summary>
+    private static bool IsHexHashEncoding(string hashEncoding)
+    {
+      if (string.IsNullOrEmpty(hashEncoding) || string.Equals(hashEncoding, HashEncodingBase64, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      if (string.Equals(hashEncoding, HashEncodingHex, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      throw new ArgumentException($"Unknown hash encoding '{hashEncoding}'; expected '{HashEncodingBase64}' or '{HashEncodingHex}'.", nameof(hashEncoding));
+    }
+
+    /// <summary>
+    /// A missing hash is returned as is, so it is treated the same as in a Base64 request.
+    /// </summary>
+    private static string HexHashToBase64(string hexHash)
+    {
+      if (string.IsNullOrEmpty(hexHash))
+        return hexHash;
+
+      if (hexHash.Length % 2 != 0)
+        throw new FormatException($"Hex hash must have an even number of digits, but has {hexHash.Length}.");
+
+      for (var i = 0; i < hexHash.Length; i++)
+      {
+        if (!Uri.IsHexDigit(hexHash[i]))
+          throw new FormatException($"Hex hash has an invalid character at position {i}.");
+      }
+
+      var hashBytes = new byte[hexHash.Length / 2];
+      for (var i = 0; i < hashBytes.Length; i++)
+        hashBytes[i] = (byte)(Uri.FromHex(hexHash[2 * i]) * 16 + Uri.FromHex(hexHash[2 * i + 1]));
+
+      return Convert.ToBase64String(hashBytes);
+    }
   }
 }
